The main loop runs flat out however the window is doing. Each frame waits a fixed 10 ms after its work is done, so the frame rate depends on how long the work took. The widgets are given the raw time since the last frame. A long stall, such as a video mode switch from the settings, therefore reaches the animations as one large jump. A minimized window keeps updating, redrawing, flipping and playing sound.

The loop should keep a steady frame interval and cap the time passed to the widgets. While the window is minimized it should pause both the game and its sound.

Right now RunFrame does four things under the aedApplication lock. It drains every pending event. It hands the widgets the difference between SDL_GetTicks and Counter. It renders, and it flips the screen. After releasing the lock it calls SDL_Delay(10). The pause is the same whatever the frame cost. A frame that took 4 ms repeats every 14 ms, and one that took 30 ms repeats every 40 ms. The loop has no notion of a target interval, so the frame rate drifts with the load.

The elapsed time is passed straight through as (uint)(now - Counter). With ticks of 5030 after 5010 the widgets get 20, which is fine. Now suppose something inside the frame stalls. ResetScreen is one case: it calls SDL_SetVideoMode, resizes the root widget and reloads the background, and GameController calls it, most likely while an event is being handled during the poll. If Counter is 5010 and the next update runs at 5910, the widgets get 900 ms in a single step. Card animations would jump straight to their end.

RunFrame also ignores the window's minimize state. aedApplication.PollEvent probably forwards every SDL event, since the loop already sees SDL_QUIT through it. An SDL_ACTIVEEVENT arrives there and is dropped. A minimized game keeps updating its widgets, rendering into a surface nobody sees, flipping, and letting the mixer play. When the window comes back, the whole minimized stretch has already reached the widgets frame by frame.

I want to pace frames from their start rather than from their end. RunFrame will record frameStart when it begins. After the lock is released, it will wait whatever is left of a FrameInterval of 16 ms. A 4 ms frame then waits 12 ms and the next one starts 16 ms after the last. A 30 ms frame waits only MinimumDelay, 1 ms. The existing comment says the pause outside the lock is there so the deal timer's alarms can take the lock, and that must never drop to zero, so the wait never goes below that 1 ms. The wait is also capped at the interval itself. If frameStart is ever ahead of the measurement, the time spent comes out negative, and without the cap the delay would grow huge.

For the elapsed time I want a small helper, FrameStep. It takes now minus Counter and clamps it to the range 0 to MaxFrameStep, which is 100. Ticks of 5030 after 5010 still give 20. Ticks of 9000 after 5010 give 100 instead of 3990. The subtraction is in plain int. It is unchecked by default, so it stays correct across the int wrap of SDL_GetTicks. The lower clamp only guards against Counter ever being ahead of now.

I considered measuring the stall and subtracting it instead. That would mean timing every event handler, and the clamp is simpler. I also considered keeping the fixed delay and only clamping. That leaves the frame rate tied to load, which is half of what is wanted here.

ResetScreen is the one place where a stall is known for certain. After switching modes, it will set Counter to the current ticks, so the switch itself counts as no time at all. In Start this happens before the first Counter is taken, and Start still takes Counter last, so the comment there stays true. I will also set frameStart from that same value.

For minimizing, the event loop gains an SDL_ACTIVEEVENT branch. It passes gain and state to OnActiveEvent. That method only reacts when the state carries SDL_APPACTIVE. Losing mouse or keyboard focus alone should not stop a card game that is still visible behind another window. Losing the minimize state calls Suspend, and getting it back calls Resume. Both check the current flag, so a repeated event does nothing.

Suspend sets the flag and, when a SoundPlayer exists, pauses every mixer channel with Mix_Pause(-1). Resume clears the flag, resumes the channels with Mix_Resume(-1), and resets Counter to the current ticks. The minimized time is therefore never handed to the widgets, even clamped. The Sound check matters because the flag logic does not depend on the mixer, and SdlMixer calls without an open mixer are pointless.

While suspended, RunFrame still drains events, because that is how the restore event and a quit request arrive. It skips the update, the render and the flip. The wait then uses a SuspendedInterval of 100 ms, so the process polls ten times a second instead of sixty. The comment about the quit request ending the loop "after this frame is drawn" becomes false when nothing is drawn, so I reword it. The comment above RunFrame also needs to describe the pacing and the minimized case. The timer alarm comment moves to the new wait helper, where it still applies.

The deal timer's alarms are a separate matter. They run on their own timer and take the same lock. Suspending the frame loop does not stop them. A deal that is under way while the window is minimized probably still changes widgets through its alarms. That is harmless, because the changes are drawn on the first frame after restore. Pausing that timer would belong in GameController and is outside this work.

Start must clear the suspended flag next to KeepRunning. The tests call Stop and then Start again within one process, and a session that ended while minimized must not begin suspended. Stop also clears the flag at the end, after SDL_Quit, keeping its undo-what-Start-reached shape. Paused channels need no resume before Mix_CloseAudio, because closing the mixer ends them anyway. I will also expose the flag as a read-only Suspended property, so a test or the controller can ask whether frames are currently skipped.

Callers keep what they get today. GameController still calls ResetScreen, ClearBoard, Sound.PlaySound and sets KeepRunning. The tests still call Start, Stop and RunFrame, and RunFrame still returns KeepRunning, so asserting false after a quit holds. Each frame now takes at least about 16 ms instead of at least 10, which only stretches loops of RunFrame calls slightly.

A test should pin down four things. First, FrameStep behaviour through Counter: after a long sleep between two RunFrame calls, the step handed to the widgets is at most 100. Second, pushing an SDL_ACTIVEEVENT that removes SDL_APPACTIVE sets Suspended and leaves Counter untouched across frames. Third, the matching restore event clears Suspended and sets Counter to the restore time. Fourth, a Stop and Start after a suspended session leaves Suspended false.

@@ -21,6 +21,26 @@
     private static string dataPath = Utils.GetAbsoluteFilePath(StringResourceLoader.LoadString(1966440512));
     private static IntPtr backgroundSurface = IntPtr.Zero;
     private static bool initialized = false;
+
+    // Frame pacing: a frame starts no sooner than FrameInterval milliseconds after the last one
+    // started, and the time handed to the widgets is capped at MaxFrameStep, so one slow frame
+    // does not make the animations jump.
+    private const int FrameInterval = 16;
+    private const int MaxFrameStep = 100;
+    // While the window is minimized the loop only polls events, at this interval.
+    private const int SuspendedInterval = 100;
+    // The pause between frames is never shorter than this, so the timer's alarms always get the lock.
+    private const int MinimumDelay = 1;
+
+    private static bool suspended = false;
+    private static int frameStart = 0;
+
+    // True while the window is minimized; frames then skip the update and the drawing, and the
+    // mixer channels are paused.
+    public static bool Suspended
+    {
+        get { return suspended; }
+    }
     #endregion
 
     #region Main Loop
@@ -54,6 +74,8 @@
     {
         // Set again so a new Start after an earlier quit runs the loop.
         KeepRunning = true;
+        // A new session starts active, even if the last one ended while minimized.
+        suspended = false;
         // Settings are re-read here; the screen size, the background and the stack layout below
         // all come from them.
         Rules.Load();
@@ -98,37 +120,132 @@
         controller.StartGame();
         // Taken last so the first frame's elapsed time doesn't include startup.
         Counter = Sdl.SDL_GetTicks();
-    }
-
-    // one pass of the loop: events, widgets updated, everything rendered and the screen flipped;
-    // the deal timer's alarms hold the same lock while they change the widgets
+        frameStart = Counter;
+    }
+
+    // one pass of the loop: events, widgets updated, everything rendered and the screen flipped,
+    // then a wait for the rest of the frame interval; while the window is minimized only the
+    // events are handled. The deal timer's alarms hold the same lock while they change the widgets
     internal static bool RunFrame()
     {
+        frameStart = Sdl.SDL_GetTicks();
+
         lock (typeof(aedApplication))
         {
             Sdl.SDL_Event evt = new Sdl.SDL_Event();
             // All pending events are drained before the update, so a quit request ends the loop
-            // after this frame is drawn.
+            // after this frame. Events are drained even while minimized, so the restore and a
+            // quit request still arrive.
             while (aedApplication.PollEvent(ref evt))
             {
                 if (evt.type == Sdl.SDL_QUIT)
                 {
                     KeepRunning = false;
                 }
-            }
-
-            int now = Sdl.SDL_GetTicks();
-            // Elapsed milliseconds since the last frame; ticks of 5030 after 5010 pass 20.
-            aedApplication.RootWidget.UpdateAllChildren((uint)(now - Counter));
-            Counter = now;
-
-            aedApplication.RenderAll();
-            Sdl.SDL_Flip(ScreenSurface);
-        }
-
-        // Outside the lock, so the timer's alarms can take it during the pause between frames.
-        Sdl.SDL_Delay(10);
+                else if (evt.type == Sdl.SDL_ACTIVEEVENT)
+                {
+                    OnActiveEvent(evt.active.gain != 0, evt.active.state);
+                }
+            }
+
+            if (!suspended)
+            {
+                int now = Sdl.SDL_GetTicks();
+                aedApplication.RootWidget.UpdateAllChildren((uint)FrameStep(now));
+                Counter = now;
+
+                aedApplication.RenderAll();
+                Sdl.SDL_Flip(ScreenSurface);
+            }
+        }
+
+        WaitForNextFrame();
         return KeepRunning;
+    }
+
+    // Milliseconds handed to the widgets for a frame at now: the time since the last frame, never
+    // below 0 and never above MaxFrameStep. Ticks of 5030 after 5010 give 20; ticks of 9000 after
+    // 5010 give 100.
+    private static int FrameStep(int now)
+    {
+        int elapsed = now - Counter;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        if (elapsed > MaxFrameStep)
+        {
+            return MaxFrameStep;
+        }
+        return elapsed;
+    }
+
+    // Outside the lock, so the timer's alarms can take it during the pause between frames. The
+    // pause fills the rest of the frame interval, or of the longer suspended interval while
+    // minimized; it is never shorter than MinimumDelay nor longer than the interval itself.
+    private static void WaitForNextFrame()
+    {
+        int interval = suspended ? SuspendedInterval : FrameInterval;
+        int spent = Sdl.SDL_GetTicks() - frameStart;
+        int delay = interval - spent;
+
+        if (delay < MinimumDelay)
+        {
+            delay = MinimumDelay;
+        }
+        if (delay > interval)
+        {
+            delay = interval;
+        }
+        Sdl.SDL_Delay(delay);
+    }
+
+    // Only the minimize state counts; losing the mouse or keyboard focus keeps the game running.
+    private static void OnActiveEvent(bool gained, int state)
+    {
+        if ((state & Sdl.SDL_APPACTIVE) == 0)
+        {
+            return;
+        }
+
+        if (gained)
+        {
+            Resume();
+        }
+        else
+        {
+            Suspend();
+        }
+    }
+
+    private static void Suspend()
+    {
+        if (suspended)
+        {
+            return;
+        }
+        suspended = true;
+
+        if (Sound != null)
+        {
+            SdlMixer.Mix_Pause(-1);
+        }
+    }
+
+    private static void Resume()
+    {
+        if (!suspended)
+        {
+            return;
+        }
+        suspended = false;
+
+        if (Sound != null)
+        {
+            SdlMixer.Mix_Resume(-1);
+        }
+        // The minimized time is not handed to the widgets.
+        Counter = Sdl.SDL_GetTicks();
     }
 
     internal static void Stop()
@@ -156,6 +273,9 @@
                 Sdl.SDL_Quit();
                 initialized = false;
             }
+
+            // Paused channels end with the mixer, so only the flag is left to clear.
+            suspended = false;
         }
     }
     #endregion
@@ -179,6 +299,10 @@
             aedApplication.RootWidget.SetSize(screenRect.w, screenRect.h);
             LoadTableBackground();
         }
+
+        // The mode switch and the reload are not handed to the widgets as elapsed time.
+        Counter = Sdl.SDL_GetTicks();
+        frameStart = Counter;
     }
 
     // hides the cards of the last round
